Reading a type catalog file back gives only its header entries and type names; every value in the rows is thrown away. Nobody can therefore tell from code whether the text file beside a family still matches the family, and a stale catalog loads wrong sizes without warning.

Keep the values when a catalog is read, matched to the right parameter and free of the surrounding quotes. Also let a generated catalog report how it differs from the exported file: types and parameters added or removed, changed parameter definitions and changed values. Exported files and the existing results must stay as they are.

The reader already has everything it needs in memory and then drops most of it. It loads all lines of the file, turns the first into header entries, and for each later line calls Split(';') and keeps only lineElements[0]. The remaining cells are never looked at, so the resulting TypeCatalogInfo can say which types exist but not what any of them measures.

That matters because the generated side does know the values. GenerateTypeCatalog fills TypeDescriptionLines, and Export writes them to the path of the family with its extension changed to .txt. Once the family changes, the two can drift apart, and there is nothing to compare with. I want the values read back first, and a comparison built on top of them.

The obvious shortcut is to compare the exported text with the generated lines as strings. I reject it because it only answers yes or no, and it answers no when somebody merely reorders rows or columns. The useful answer is which type and which parameter moved, so rows have to be taken apart and matched by name.

Matching a value to its parameter needs care in the header. Today it is split with RemoveEmptyEntries, and entries for which Create returns null are skipped, so the index in CatalogParameters is not the column index in the file. I split the header without dropping empty cells and remember the position of each entry that parses. CatalogParameters stays the same, since an empty cell contains no '##' and Create gives null for it.

Take the header ;Width##LENGTH##MILLIMETERS;Note;Count##OTHER## and the row Small;"1,5";x;4. Now the result is two catalog parameters and the type name Small, nothing more. With the new reading, the remembered columns are 1 and 3, and the row for Small holds the values 1,5 and 4. Indexing by list position would have given Count the x from the unparsed Note column, which is exactly the silent mistake I want to avoid.

Quotes are the second trap. The code that builds the description lines wraps a value in double quotes when it contains a comma, and it does not double any quotes already inside. A conventional CSV reader would go wrong here: the text 2,5" is written as "2,5"", and a reader that treats two quotes as an escaped one keeps going past the separator and swallows the next cell.

So I define the closing quote as one directly followed by ';' or by the end of the line. For Tall;"2,5"";7 the quote after the 5 is followed by another quote and is kept as text, while the next one is followed by ';' and closes the cell. The values come out as 2,5" and 7. A separator inside a quoted value is handled too: "a;b,c" yields a;b,c as a single value. If an opening quote never finds its partner, the cell runs to the next separator and is kept as it stands.

The type name gets different treatment on purpose. It is always the text before the first ';', which is what lineElements[0] gives today, quotes included. Whoever reads Types probably feeds those names into family loading, so they must not shift. A row with a blank first cell is still ignored, and Types and the new rows are filled together, so they run in parallel.

Rows can be shorter than the header, especially if edited by hand. I give a missing cell an empty string rather than null, so a row whose trailing blank cells were trimmed compares equal to one that still has them. A header entry standing in column 0 has no value column of its own, since that column holds the type name, and it gets an empty string as well.

For a generated catalog I could fill the rows from the raw parameter values, but I prefer to run its own description lines through the same parser. A value with a bare ';' and no comma is written unquoted, so its row is shifted in the file. Parsing both sides identically shifts them identically, and a fresh export does not look stale. The cost is that such a value is split in the generated rows too. Quoting it on export would be cleaner, but it would change what is written to disk, which this work must leave alone.

The comparison belongs on TypeCatalogInfo and takes an earlier catalog, so that added and removed have a clear direction. It matches parameters and types by name, ignoring order, and takes the first entry if a name occurs twice. For a shared parameter it compares the full header entry, so a change from MILLIMETERS to METERS is reported even when the numbers are the same. Values are compared only for types and parameters present on both sides, because the rest is already covered by the added and removed lists.

A second method does the everyday job of reading the file beside the family and comparing against it. It needs the same path as Export, so I move that one expression into a helper instead of having two copies that could diverge. When the file is missing or cannot be read as a catalog, it returns null, in line with the reader itself. Null therefore means there was nothing to compare, and a result whose HasDifferences is false means the two agree.

Two limits remain. Values are compared as text, so a hand-written 1500.0 differs from a generated 1500; guessing at numeric equality would need the units and the data type, and a false alarm is safer than a hidden change. A text value containing a line break is also written across two lines, and the reader sees the second as another row, so it will be reported as a difference every time. Curing that means changing the written form, so I leave it.

The tests worth having mostly work on files, without an open family. They should pin the Small and Tall rows above, an unparsed column in the middle of the header, a short row, an unclosed quote, and that Types is unchanged for a name that begins with a quote. For the comparison, two catalogs with rows and columns in different order should give no differences, and changing a single cell should give exactly one entry with both values. A check inside Revit should confirm that exporting and comparing straight away finds nothing, using ordinary single-line values.

@@ -4,10 +4,11 @@
  * into a header entry, and renders one semicolon-separated line of values per type. Export writes
  * the header and those lines to a .txt file beside the family.
  * AddTypeCatalogTypeAndRemoveAllOtherTypes swaps the document's types for one placeholder type.
- * ExtractParameterNamesAndTypeNamesFromTypeCatalogFile reads an existing file back, keeping only
- * its header entries and type names. Export and the type swap need an instance from
- * GenerateTypeCatalog, because only that method sets FamilyDoc, FamilyTypes and
- * TypeDescriptionLines.
+ * ExtractParameterNamesAndTypeNamesFromTypeCatalogFile reads an existing file back: its header
+ * entries, its type names and the values of each type. CompareWithExportedFile tells how a
+ * generated catalog differs from the file beside the family. Export, CompareWithExportedFile and
+ * the type swap need an instance from GenerateTypeCatalog, because only that method sets
+ * FamilyDoc, FamilyTypes and TypeDescriptionLines.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Holds one catalog, either generated from a family document or read from a file. An instance
-    /// read from a file carries only CatalogParameters and Types. A generated one carries
+    /// read from a file carries only CatalogParameters, Types and Rows. A generated one carries
     /// everything except Types.
     /// </summary>
     public class TypeCatalogInfo
@@ -42,6 +43,11 @@
         /// by ';'.
         /// </summary>
         public List<string> TypeDescriptionLines { get; set; }
+        /// <summary>
+        /// The catalog lines taken apart, one row per type. In a catalog read from a file, row i
+        /// belongs to entry i of Types.
+        /// </summary>
+        public List<TypeCatalogRow> Rows { get; set; }
 
         public TypeCatalogInfo() { }
 
@@ -60,35 +66,38 @@
                     var lines = System.IO.File.ReadAllLines(file, System.Text.Encoding.UTF8).ToList();
                     if (!CollectionUtils.IsNullOrEmptyIList(lines))
                     {
-                        // The header starts with an empty cell above the type-name column.
-                        // RemoveEmptyEntries drops that cell, so ';Width##LENGTH##MILLIMETERS'
-                        // yields the single entry 'Width##LENGTH##MILLIMETERS'. Entries without
-                        // '##' come back null from Create and are skipped.
-                        var firstLineElements = lines[0].Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                        // The header starts with an empty cell above the type-name column. That
+                        // cell, and any other entry without '##', comes back null from Create and
+                        // is skipped. valueColumns keeps the position of each entry that parses,
+                        // so skipped entries don't shift the values of those after them.
+                        var firstLineElements = lines[0].Split(';');
                         if (firstLineElements != null && firstLineElements.Length > 0)
                         {
-                            foreach (var parameterText in firstLineElements)
+                            var valueColumns = new List<int>();
+                            for (int c = 0; c < firstLineElements.Length; c++)
                             {
-                                var catalogParameter = TypeCatalogParameter.Create(parameterText);
+                                var catalogParameter = TypeCatalogParameter.Create(firstLineElements[c]);
                                 if (catalogParameter != null)
                                 {
+                                    valueColumns.Add(c);
                                     catalogParameters.Add(catalogParameter);
                                 }
                             }
                             if (!CollectionUtils.IsNullOrEmptyIList(catalogParameters))
                             {
                                 var types = new List<string>();
-                                // Starts at index 1 to skip the header. Only the first cell of
-                                // each row, the type name, is kept, and rows whose first cell is
-                                // blank are ignored.
+                                var rows = new List<TypeCatalogRow>();
+                                // Starts at index 1 to skip the header. Rows whose first cell,
+                                // the type name, is blank are ignored.
                                 for (int l = 1; l < lines.Count; l++)
                                 {
                                     if (!string.IsNullOrWhiteSpace(lines[l]))
                                     {                                    
-                                        var lineElements = lines[l].Split(';');
-                                        if (lineElements != null && lineElements.Length > 0 && !string.IsNullOrWhiteSpace(lineElements[0]))
+                                        var row = TypeCatalogRow.Create(lines[l], valueColumns);
+                                        if (row != null)
                                         {
-                                            types.Add(lineElements[0]);
+                                            rows.Add(row);
+                                            types.Add(row.TypeName);
                                         }
                                     }
                                 }
@@ -97,6 +106,7 @@
                                     typeCatalogInfo = new TypeCatalogInfo();
                                     typeCatalogInfo.CatalogParameters = catalogParameters;
                                     typeCatalogInfo.Types = types;
+                                    typeCatalogInfo.Rows = rows;
                                 }
                             }
                         }
@@ -158,6 +168,11 @@
                             typeCatalogInfo.TypeDescriptionLines = CollectFamilyTypeDescriptionLines(familyDoc, familyTypes, familyTypesParameters);
                             if (!CollectionUtils.IsNullOrEmptyIList(typeCatalogInfo.TypeDescriptionLines))
                             {
+                                // The rows are parsed from the finished lines, exactly as they
+                                // would be from the exported file, so that an untouched export
+                                // compares equal. Value columns start after the type name.
+                                var valueColumns = Enumerable.Range(1, typeCatalogInfo.CatalogParameters.Count).ToList();
+                                typeCatalogInfo.Rows = typeCatalogInfo.TypeDescriptionLines.Select(s => TypeCatalogRow.Create(s, valueColumns)).Where(w => w != null).ToList();
                                 return typeCatalogInfo;
                             }
                         }
@@ -189,7 +204,8 @@
                     {
                         var strVal = ParameterUtilsAc.GetParameterValueAsString(familyDoc, familyType, familyTypeParameer, true, true);
                         // A value containing a comma is wrapped in double quotes, so 1,5 is
-                        // written as "1,5".
+                        // written as "1,5". Quotes inside the value are not doubled, and
+                        // TypeCatalogRow relies on that when it takes the outer ones off again.
                         if (strVal.Contains(","))
                         {
                             strVal = "\"" + strVal + "\"";
@@ -259,6 +275,108 @@
         }
 
         /// <summary>
+        /// Only the extension of the path is replaced, whatever its case, and a path without an
+        /// extension gets ".txt" added.
+        /// </summary>
+        private string GetCatalogFilePath()
+        {
+            return Path.ChangeExtension(FamilyDoc.PathName, ".txt");
+        }
+
+        /// <summary>
+        /// Compares this generated catalog with the file that Export writes beside the family.
+        /// Returns null when that file is missing or can't be read as a catalog, so null means
+        /// that there was nothing to compare with, not that the two are equal.
+        /// </summary>
+        public TypeCatalogDifferences CompareWithExportedFile()
+        {
+            try
+            {
+                var exportedCatalog = ExtractParameterNamesAndTypeNamesFromTypeCatalogFile(GetCatalogFilePath());
+                if (exportedCatalog != null)
+                {
+                    return CompareWithEarlier(exportedCatalog);
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Added means present only in this catalog, removed means present only in the earlier one.
+        /// Types and parameters are matched by name, so their order doesn't matter, and the first
+        /// one counts when a name occurs twice. Values are compared as text, and only for types and
+        /// parameters that both catalogs have. Both need CatalogParameters and Rows.
+        /// </summary>
+        public TypeCatalogDifferences CompareWithEarlier(TypeCatalogInfo earlier)
+        {
+            var differences = new TypeCatalogDifferences();
+
+            var parameterIndexes = IndexByName(CatalogParameters.Select(s => s.Name));
+            var earlierParameterIndexes = IndexByName(earlier.CatalogParameters.Select(s => s.Name));
+            differences.AddedParameters.AddRange(parameterIndexes.Keys.Where(w => !earlierParameterIndexes.ContainsKey(w)));
+            differences.RemovedParameters.AddRange(earlierParameterIndexes.Keys.Where(w => !parameterIndexes.ContainsKey(w)));
+
+            var rowIndexes = IndexByName(Rows.Select(s => s.TypeName));
+            var earlierRowIndexes = IndexByName(earlier.Rows.Select(s => s.TypeName));
+            differences.AddedTypes.AddRange(rowIndexes.Keys.Where(w => !earlierRowIndexes.ContainsKey(w)));
+            differences.RemovedTypes.AddRange(earlierRowIndexes.Keys.Where(w => !rowIndexes.ContainsKey(w)));
+
+            // The whole header entry is compared, so a parameter that only changed its units is
+            // reported even if all its numbers stayed the same.
+            var sharedParameters = parameterIndexes.Keys.Where(w => earlierParameterIndexes.ContainsKey(w)).ToList();
+            foreach (var parameterName in sharedParameters)
+            {
+                var entry = CatalogParameters[parameterIndexes[parameterName]].TxtEntry;
+                var earlierEntry = earlier.CatalogParameters[earlierParameterIndexes[parameterName]].TxtEntry;
+                if (entry != earlierEntry)
+                {
+                    differences.ChangedParameters.Add(parameterName);
+                }
+            }
+
+            foreach (var typeName in rowIndexes.Keys.Where(w => earlierRowIndexes.ContainsKey(w)))
+            {
+                var row = Rows[rowIndexes[typeName]];
+                var earlierRow = earlier.Rows[earlierRowIndexes[typeName]];
+                foreach (var parameterName in sharedParameters)
+                {
+                    var value = row.Values[parameterIndexes[parameterName]];
+                    var earlierValue = earlierRow.Values[earlierParameterIndexes[parameterName]];
+                    if (value != earlierValue)
+                    {
+                        differences.ChangedValues.Add(new TypeCatalogValueDifference
+                        {
+                            TypeName = typeName,
+                            ParameterName = parameterName,
+                            EarlierValue = earlierValue,
+                            Value = value
+                        });
+                    }
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Maps each name to the position of its first occurrence.
+        /// </summary>
+        private static Dictionary<string, int> IndexByName(IEnumerable<string> names)
+        {
+            var indexes = new Dictionary<string, int>();
+            var index = 0;
+            foreach (var name in names)
+            {
+                if (!indexes.ContainsKey(name))
+                {
+                    indexes.Add(name, index);
+                }
+                index++;
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Needs CatalogParameters and TypeDescriptionLines from GenerateTypeCatalog. Returns false
         /// if the read-only attribute of an existing file can't be removed, or if writing throws.
         /// </summary>
@@ -266,9 +384,7 @@
         {
             try
             {
-                // Only the extension of the path is replaced, whatever its case, and a path
-                // without an extension gets ".txt" added.
-                var catalogFilePath = Path.ChangeExtension(FamilyDoc.PathName, ".txt");
+                var catalogFilePath = GetCatalogFilePath();
                 if (InputOutputUtilities.FileExists(catalogFilePath) && !InputOutputUtilities.RemoveReadOnlyAtribute(catalogFilePath))
                 {
                     return false;
@@ -299,6 +415,123 @@
     }
 
     /// <summary>
+    /// One catalog line taken apart into the type name and its values.
+    /// </summary>
+    public class TypeCatalogRow
+    {
+        public string TypeName { get; set; }
+        /// <summary>
+        /// Value i belongs to entry i of CatalogParameters. Quotes around a value are taken off,
+        /// and a cell that the line doesn't have gives an empty string.
+        /// </summary>
+        public List<string> Values { get; set; }
+
+        public TypeCatalogRow() { }
+
+        /// <summary>
+        /// valueColumns holds the cell position of each wanted value; position 0 is the type name
+        /// and never a value. Returns null when the type name is blank.
+        /// </summary>
+        public static TypeCatalogRow Create(string line, List<int> valueColumns)
+        {
+            var cells = SplitLine(line);
+            if (string.IsNullOrWhiteSpace(cells[0]))
+            {
+                return null;
+            }
+            var row = new TypeCatalogRow();
+            row.TypeName = cells[0];
+            row.Values = valueColumns.Select(c => c > 0 && c < cells.Count ? cells[c] : string.Empty).ToList();
+            return row;
+        }
+
+        /// <summary>
+        /// The type name is never quoted, so it is always the text before the first ';'. A value
+        /// cell may be quoted and may then contain ';' itself. Always gives at least one cell.
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            var cells = new List<string>();
+            var separator = line.IndexOf(';');
+            cells.Add(separator < 0 ? line : line.Substring(0, separator));
+            while (separator >= 0)
+            {
+                var start = separator + 1;
+                var closingQuote = FindClosingQuote(line, start);
+                if (closingQuote >= 0)
+                {
+                    cells.Add(line.Substring(start + 1, closingQuote - start - 1));
+                    separator = closingQuote + 1 < line.Length ? closingQuote + 1 : -1;
+                }
+                else
+                {
+                    separator = line.IndexOf(';', start);
+                    cells.Add(separator < 0 ? line.Substring(start) : line.Substring(start, separator - start));
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Quotes inside a value are not doubled, so only a quote directly before ';' or the end of
+        /// the line closes the cell: "2,5"" is the value 2,5". Returns -1 when the cell doesn't
+        /// start with a quote or is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start < line.Length && line[start] == '"')
+            {
+                for (int i = start + 1; i < line.Length; i++)
+                {
+                    if (line[i] == '"' && (i + 1 == line.Length || line[i + 1] == ';'))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// What changed between an earlier catalog and a later one. All lists are empty when the two
+    /// agree.
+    /// </summary>
+    public class TypeCatalogDifferences
+    {
+        public List<string> AddedTypes { get; } = new List<string>();
+        public List<string> RemovedTypes { get; } = new List<string>();
+        public List<string> AddedParameters { get; } = new List<string>();
+        public List<string> RemovedParameters { get; } = new List<string>();
+        /// <summary>
+        /// Names of parameters that both catalogs have, but with another type or other units.
+        /// </summary>
+        public List<string> ChangedParameters { get; } = new List<string>();
+        public List<TypeCatalogValueDifference> ChangedValues { get; } = new List<TypeCatalogValueDifference>();
+
+        public bool HasDifferences
+        {
+            get
+            {
+                return AddedTypes.Count > 0 || RemovedTypes.Count > 0
+                    || AddedParameters.Count > 0 || RemovedParameters.Count > 0
+                    || ChangedParameters.Count > 0 || ChangedValues.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One value that differs for a type and a parameter present in both catalogs.
+    /// </summary>
+    public class TypeCatalogValueDifference
+    {
+        public string TypeName { get; set; }
+        public string ParameterName { get; set; }
+        public string EarlierValue { get; set; }
+        public string Value { get; set; }
+    }
+
+    /// <summary>
     /// One catalog column: the header text Name##type##units, plus the family parameter it came
     /// from when built from a document.
     /// </summary>
